The inner docking handlers can be switched off through TabDockVisibility, but the four outer side handlers are always offered as drop targets. Make it possible to switch those off separately, so a layout can forbid docking to the outer edges. Default behaviour must stay the same.

GetIndicatedHandlerName decides which handler the pointer is indicating. The check for m_dockLeft is combined with TabDockVisibility, and a later block is also guarded by it. The four checks on m_dockSideLeft, m_dockSideTop, m_dockSideRight and m_dockSideBottom depend only on IsMouseIn. With TabDockVisibility set to false and the pointer over m_dockSideTop, the method still returns "PART_DockSideTop", and no property of the same kind exists to prevent that.

I add a bool dependency property, SideDockVisibility, next to TabDockVisibility and registered the same way with a default of true. Each of the four side checks then requires it as well. Reusing TabDockVisibility for the sides would be wrong, because anyone who sets it to false today still gets the outer targets and would lose them. A dependency property rather than a plain field lets a style set the value and lets a control template bind to it. I keep the condition on each check, as the m_dockLeft check already does, so the order of the checks does not move.

With SideDockVisibility left at true, a pointer over m_dockSideTop gives "PART_DockSideTop" as before. With it set to false, the same pointer position fails all four side checks and execution continues to the block guarded by TabDockVisibility. If an outer handler overlaps an inner one such as m_dockTop, the inner one can therefore be reported where the outer one used to win. That is the sensible result when the outer target is forbidden. The m_dockLeft check comes first and is unaffected.

The property controls which target is reported; it does not hide the borders by itself. A template that should also stop drawing them has to bind to SideDockVisibility, and whether the current style needs that still has to be checked. A test should cover each outer handler with the property true and false, and confirm that the inner handlers still respond when only the sides are switched off.

@@ -59,6 +59,9 @@
         public static readonly DependencyProperty TabDockVisibilityProperty =
             DependencyProperty.Register("TabDockVisibility", typeof(bool), typeof(DockingHandlers), new PropertyMetadata(true));
 
+        public static readonly DependencyProperty SideDockVisibilityProperty =
+            DependencyProperty.Register("SideDockVisibility", typeof(bool), typeof(DockingHandlers), new PropertyMetadata(true));
+
         public static readonly DependencyProperty HorizontalTabVisibilityProperty =
             DependencyProperty.Register("HorizontalTabVisibility", typeof(Visibility), typeof(DockingHandlers), new PropertyMetadata(Visibility.Visible));
 
@@ -91,13 +94,13 @@
             {
                 if (TabDockVisibility && IsMouseIn(m_dockLeft))
                     return "PART_DockLeft";
-                if (IsMouseIn(m_dockSideLeft))
+                if (SideDockVisibility && IsMouseIn(m_dockSideLeft))
                     return "PART_DockSideLeft";
-                if (IsMouseIn(m_dockSideTop))
+                if (SideDockVisibility && IsMouseIn(m_dockSideTop))
                     return "PART_DockSideTop";
-                if (IsMouseIn(m_dockSideRight))
+                if (SideDockVisibility && IsMouseIn(m_dockSideRight))
                     return "PART_DockSideRight";
-                if (IsMouseIn(m_dockSideBottom))
+                if (SideDockVisibility && IsMouseIn(m_dockSideBottom))
                     return "PART_DockSideBottom";
 
                 if (TabDockVisibility)
@@ -134,6 +137,15 @@
             get { return (bool)GetValue(TabDockVisibilityProperty); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the outer side handlers can be indicated as dock targets.
+        /// </summary>
+        public bool SideDockVisibility
+        {
+            set { SetValue(SideDockVisibilityProperty, value); }
+            get { return (bool)GetValue(SideDockVisibilityProperty); }
+        }
+
         public Visibility HorizontalTabVisibility
         {
             set { SetValue(HorizontalTabVisibilityProperty, value); }
